The weapon shop carousel can only be moved by dragging it. There is no way to step to the previous or next weapon with a button, and with a long list such as the sniper tab, reaching the far end means a lot of swiping. Add optional previous and next arrows that move the carousel one weapon at a time, sent as "PrevGun" and "NextGun" through the existing button handler. Each arrow should be hidden when it cannot move any further. There should also be an option to wrap around from the last weapon to the first and back.

The carousel is built in ShowGunList. It makes one item per weapon in the current tab's id array, names each one "DonwPitch" plus a 1-based position, and spaces the items 180 units apart. The only thing that changes the selection is UICenterOnChild. When its centeredObject differs from curCenChild, Update calls SetGunlist, which parses the number back into selectedMainGun, and then ShowMainGun, which fills in the stats, the buttons and the stars. So the selection follows whatever the user drags into the centre, and nothing else can move it.

ResponsePreSliderChange already receives every button press on this screen by name. It handles "ClipPlus", "EquipBottom", "BuyWp" and "UpdateBottom", and any other name falls through the switch and does nothing. Arrow buttons fit naturally here as two more names, "PrevGun" and "NextGun". The caller simply forwards btnname, so it needs no change. Passing either name today is a silent no-op, so giving them a meaning breaks nothing that works now.

The step itself should reuse the mechanism dragging already relies on: centre the target item with centeerChildScr.CenterOn. The neighbour is easy to find. gunLists is filled in position order, so item i has the name "DonwPitch"+(i+1), and the current index is selectedMainGun-1. The target is that index plus the step. I compute positions rather than search for names, because the list and the names are built from the same loop counter.

After CenterOn, I could just wait for Update to notice that centeredObject has changed. I prefer to call SetGunlist and ShowMainGun straight away. The panel then reacts in the same frame the button is pressed, and a test can press "NextGun" and check gunSprite.spriteName at once, without ticking a frame. SetGunlist sets curCenChild to the new centered object, so the next Update sees no difference and does not refresh a second time. NGUI's CenterOn(Transform) records the target as centeredObject before the spring animation runs, which matches how the tests already drive the selection. That part is probably right but is still worth checking against the copy of NGUI in the project.

At the ends, without wrapping, the target is clamped to the range 0 to count-1. If the clamped target equals the current index, the step returns without doing anything. With wrapping, the index is reduced modulo count, with count added before the final modulo so that -1 becomes count-1 rather than a negative number. I write the clamp with plain comparisons and do not use Mathf, so the method depends on nothing beyond what the file already uses.

The ITEM tab needs a guard. Update explicitly skips refreshing when gunType is ITEM because this carousel is not shown there. Stepping in that state would re-centre a hidden list and call ShowMainGun, whose switch leaves idArr null for ITEM and would then throw. So the step does nothing when gunType is ITEM. An empty list, or a step of zero, also returns early.

The arrows themselves are optional GameObjects. A shop prefab without arrows, or a test scene that never assigns them, must keep working, so both are checked for null before SetActive. This is not a general null guard. It exists because the feature lets these fields be left empty on purpose. An arrow is shown only when a step in its direction would actually move the carousel. That requires more than one item, and either wrapping is on or the selection is not already at that end.

I refresh the arrows at the end of ShowMainGun. ShowMainGun runs after every change of selection: from Update after a drag, from the step itself, and from the caller right after ShowGunList rebuilds the list. It also runs after equip, buy and upgrade. So one call site keeps the arrows in step with selectedMainGun and gunLists.Count in every path. I chose this over calling the refresh from SetGunlist, because SetGunlist is not called until the next Update when a tab is first opened.

Wrapping is a public bool named wrapGunSteps, off by default. With it off, arrows hide at the ends, which suits a carousel that also stops at the ends when dragged. Some layouts may prefer endless stepping, though, and the modulo makes that a one-flag choice. When it is on and the list has more than one item, both arrows stay visible.

A worked example on a sniper list of 16 items: suppose the last item is centred, so selectedMainGun is 16. Today, "NextGun" does nothing at all. With the new lines and wrapping off, the target 16 is clamped to 15, which is the current index, so nothing moves. The next arrow is already hidden, because selectedMainGun is not less than 16. With wrapping on, (16 % 16 + 16) % 16 is 0, so "DonwPitch1" is centred, SetGunlist sets selectedMainGun to 1, and ShowMainGun shows the first sniper.

A second example: with the first item selected and wrapping on, "PrevGun" gives a target of -1, and ((-1 % 16) + 16) % 16 is 15, so "DonwPitch16" is centred. With wrapping off, the target is clamped to 0, nothing happens, and the previous arrow is hidden, because selectedMainGun is not greater than 1.

A one-item list is a corner case. Both arrows hide even with wrapping on, because count > 1 fails, and a step wraps back onto the same index and returns. ShowGunList still reads gunLists[1] and so still needs two weapons. That is an existing limit that this change leaves alone.

Nothing else shifts. The existing button names keep their cases and their order, and no stored data or weapon state is touched. The class summary gains a sentence about the new button names and the step behaviour, so that it describes how the selection can now change.

Tests should pin down several things. "NextGun" from the first item shows the second weapon's sprite in the same call. "PrevGun" on the first item, with wrapping off, leaves the sprite unchanged and the previous arrow inactive. With wrapping on, "PrevGun" from the first item selects the last one. With the arrows left unassigned, the buttons still step without throwing. Finally, while gunType is ITEM, both names do nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Weapon shop carousel. Items are named "DonwPitch" plus a 1-based position, and selectedMainGun
 /// holds that position, so array lookups use selectedMainGun-1.
+/// Besides dragging, the "PrevGun" and "NextGun" buttons step the carousel one item at a time;
+/// wrapGunSteps decides whether stepping past either end continues from the other end.
 /// </summary>
 public class PreSliderChange : MonoBehaviour {
 	private GameObject curCenChild;
@@ -20,6 +22,14 @@
 	public List<GameObject> stars = new List<GameObject>();
 	public UISprite gunSprite;
 	public Transform upgradeEfParent;
+	// Optional arrow buttons that send "PrevGun" and "NextGun" through ResponsePreSliderChange.
+	// Either may be left empty when the shop has no arrows. An arrow is shown only when a step
+	// in its direction would move the carousel.
+	public GameObject prevGunButton;
+	public GameObject nextGunButton;
+	// When true, stepping past the last weapon goes back to the first and the other way round,
+	// and both arrows stay visible while there is more than one weapon.
+	public bool wrapGunSteps = false;
 	
 	private Pre preScript;
 	private int selectedMainGun = 1;
@@ -125,6 +135,7 @@
 			ownNo.SetActive(true);
 			buyButton.transform.FindChild("Label").GetComponent<UILabel>().text = ""+tempPlayerWpR.price;
 		}
+		RefreshStepButtons();
 	}
 
 	private void ClearAllGun() {
@@ -255,6 +266,41 @@
 		selectedMainGun =  int.Parse(curCenChild.name.Replace("DonwPitch",string.Empty));
 		Debug.Log (curCenChild.name);
 	}
+
+	/// <summary>
+	/// Centers the item delta positions away from the selected one and refreshes the panel at once.
+	/// Without wrapGunSteps the step stops at the first or last item; with it the step continues
+	/// from the other end. Does nothing on the ITEM tab, which this carousel does not show.
+	/// </summary>
+	private void StepGun(int delta){
+		if(preScript.gunType == TypeGun.ITEM) return;
+		int count = gunLists.Count;
+		if(count == 0 || delta == 0) return;
+		// selectedMainGun is 1-based, gunLists is 0-based and in position order.
+		int current = selectedMainGun - 1;
+		int target = current + delta;
+		if(wrapGunSteps){
+			target = ((target % count) + count) % count;
+		}else{
+			if(target < 0) target = 0;
+			if(target > count - 1) target = count - 1;
+		}
+		if(target == current) return;
+		centeerChildScr.CenterOn(gunLists[target]);
+		// Refresh now instead of waiting for Update; SetGunlist records the new centered object,
+		// so Update does not refresh it a second time.
+		SetGunlist();
+		ShowMainGun();
+	}
+
+	// Shows each arrow only where a step in that direction would move the carousel.
+	private void RefreshStepButtons(){
+		int count = gunLists.Count;
+		bool canPrev = count > 1 && (wrapGunSteps || selectedMainGun > 1);
+		bool canNext = count > 1 && (wrapGunSteps || selectedMainGun < count);
+		if(prevGunButton != null) prevGunButton.SetActive(canPrev);
+		if(nextGunButton != null) nextGunButton.SetActive(canNext);
+	}
 	public void ResponsePreSliderChange(string btnName){
 		WeaponR playerWpR = null;
 		int[] idArr = null;
@@ -270,6 +316,12 @@
 			break;
 		}
 		switch(btnName){
+		case "PrevGun":
+			StepGun(-1);
+			break;
+		case "NextGun":
+			StepGun(1);
+			break;
 		case "ClipPlus":
 			playerWpR = GameR.weaponManager.GetWeapon(idArr[selectedMainGun-1]);
 			if(!playerWpR.active){
